The condition box in a trigger row accepts condition names dropped onto it, but it cannot give its own condition away. To use the same condition in a second row, the user has to go back to wherever it was first dragged from. Let the user drag the condition from one row's box and drop it on another's, as a copy that leaves the source row as it is. Single clicks and double-clicks must not start a drag, and a row should refuse its own condition. The box's hint should mention the new gesture. Dragging the mouse there will no longer select text.

The condition box is only half of a drag and drop pair today. The designer code gives tbCondition the hint "Drag and Drop Conditions here", and tbCondition_DragEnter offers a copy for anything that carries a string. Nothing in that setup reacts to a mouse press or move on the box, so a condition that already sits in a row cannot be picked up again. The user can see the name there, but has to fetch it from its source to use it elsewhere.

The receiving side already does what I need. The drop handler passes the dropped string to GetConditionTerm and, if a term comes back, assigns it through this.Term. If a row offers its term's TermName as plain string data, another row can take it with no new data format and no new drop code. Handing over the ConditionTerm object itself would need a second branch in both drag handlers, with no gain for the user.

What remains is deciding when a press becomes a drag. Starting one directly in the mouse-down handler would be shorter, but every plain click on the box would then enter a drag loop, and double-clicking would suffer too. I follow the usual Windows convention instead: remember a small rectangle around the press, sized by SystemInformation.DragSize, and start only when the pointer leaves it with the left button still held.

With a drag size of 4 by 4 and a press at (10, 10), the rectangle starts at (8, 8) and covers 8 through 11 in each direction. A move to (11, 10) is still inside, so nothing happens. A move to (12, 10) is outside, so the drag starts and carries the term's name. Under the present code both moves do nothing as far as this control is concerned, because no handler looks at them.

Double-clicks need care, because the box has a DoubleClick handler that must keep working. The second press of a double-click arrives with Clicks equal to 2, and a slight slip of the hand during it should not turn it into a drag. So the press handler first clears the rectangle and only sets it again for a left press with Clicks equal to 1 and a term present. That same clearing means a right click never arms a drag. I don't need a mouse-up handler: the move handler requires the left button to be down, and the next press on the box resets the rectangle anyway.

The row that starts a drag is also the first possible target, since the pointer is still over its own box. Under the present tbCondition_DragEnter it would show the copy cursor there, although dropping a term on its own row means nothing. A flag, set only while DoDragDrop runs, lets the row answer None for its own drag. For example, if a row holding "External Trigger In" starts a drag, its own box now shows the no-drop cursor, while the same string dragged in from elsewhere still gets Copy.

DoDragDrop blocks until the user drops or cancels, so the flag is reset in a finally block; otherwise an exception would leave the row refusing every later drop. I also clear the rectangle before the call, so that a further move cannot start a second drag from the same press. The target row may well trigger a full redraw while the call is still running, but afterwards the source row only writes its own flag, so it depends on nothing the redraw could have changed.

The only allowed effect is Copy. A move would have to empty the source row, and a row without a term is probably not a state its owner is prepared for: a transition creates each chooser and assigns its term straight away. Copying by name presumably gives both rows the same term object, which fits how terms are looked up here, though it still has to be checked that term names are unique. It also means that the direction or counter of the dragged condition is shared between the rows.

One behaviour is given up. The box is a read-only text box, so dragging the mouse inside it can select part of the name today, and that gesture now starts a drag. I think that is the right trade for a box whose hint already talks about dragging, and selecting with the keyboard is not affected by the new handlers. The hint should say that the condition can be dragged on, since nobody would otherwise try it.

A test can drive the press and move handlers with constructed MouseEventArgs. It should pin down that a left press with Clicks 1 arms the rectangle, that Clicks 2 or the right button leaves it empty, and that a move inside it leaves it armed. For tbCondition_DragEnter, string data should give Copy normally and None while the row is the drag source, and data without a string should give None in both cases. The full gesture between two rows needs a real pointer and is best tried by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits one condition term of a trigger sequence in a single row: an AND/OR selector, a NOT
- * checkbox, a read-only box that takes dropped term names, and either a direction selector or a
+ * checkbox, a read-only box that takes dropped term names and lets its own term be dragged to
+ * another row, and either a direction selector or a
  * counter editor depending on the term's type. The Term setter validates the new term through the
  * TriggerSequencer, moves the change-event subscriptions from the old term to the new one, and
  * raises UpdateNeededEvent so the owner redraws. When the user changes the direction or counter,
@@ -52,6 +53,16 @@
 		private string[] _channelDescriptions = new string[] {"Upstream","Downstream","Any Direction"};
 
 		private ConditionTerm term = null;
+
+		/// <summary>
+		/// The area around the last mouse press that the pointer must leave before a drag starts.
+		/// It is empty when no drag can start.
+		/// </summary>
+		private Rectangle dragStartArea = Rectangle.Empty;
+		/// <summary>
+		/// True only while this row's own term is being dragged.
+		/// </summary>
+		private bool isDragSource = false;
 
 		public bool AndOrVisible
 		{
@@ -351,7 +362,9 @@
 			this.tbCondition.Size = new System.Drawing.Size(96, 20);
 			this.tbCondition.TabIndex = 37;
 			this.tbCondition.Text = "";
-			this.toolTip1.SetToolTip(this.tbCondition, "Drag and Drop Conditions here");
+			this.toolTip1.SetToolTip(this.tbCondition, "Drag and Drop Conditions here, or drag this Condition to another row");
+			this.tbCondition.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbCondition_MouseDown);
+			this.tbCondition.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tbCondition_MouseMove);
 			this.tbCondition.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbCondition_DragDrop);
 			this.tbCondition.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbCondition_DragEnter);
 			this.tbCondition.DoubleClick += new System.EventHandler(this.tbCondition_DoubleClick);
@@ -567,12 +580,12 @@
 		}
 
 		/// <summary>
-		/// Only string data is accepted. tbCondition_DragDrop acts only when the effect set here is
-		/// Copy.
+		/// Only string data is accepted, and a row refuses its own term while dragging it.
+		/// tbCondition_DragDrop acts only when the effect set here is Copy.
 		/// </summary>
 		private void tbCondition_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(typeof(System.String)))
+			if(!isDragSource && e.Data.GetDataPresent(typeof(System.String)))
 			{
 				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
 			}
@@ -595,6 +608,43 @@
 					ConditionTerm term = this.triggerSequencer.GetConditionTerm(s);
 					if(term!=null) this.Term = term;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares a drag of the current term. The second press of a double-click is left out, so
+		/// that opening the edit dialog cannot turn into a drag.
+		/// </summary>
+		private void tbCondition_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragStartArea = Rectangle.Empty;
+			if((term!=null)&&(e.Button==MouseButtons.Left)&&(e.Clicks==1))
+			{
+				System.Drawing.Size dragSize = SystemInformation.DragSize;
+				dragStartArea = new Rectangle(e.X - dragSize.Width/2, e.Y - dragSize.Height/2,
+					dragSize.Width, dragSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Starts the drag once the pointer leaves the prepared area with the left button held. The
+		/// term name is offered as a string, which is what tbCondition_DragDrop looks up.
+		/// </summary>
+		private void tbCondition_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if((e.Button!=MouseButtons.Left)||dragStartArea.IsEmpty) return;
+			if(dragStartArea.Contains(e.X,e.Y)) return;
+
+			dragStartArea = Rectangle.Empty;
+			isDragSource = true;
+			try
+			{
+				// Returns only after the term has been dropped or the drag was cancelled.
+				tbCondition.DoDragDrop(term.TermName, System.Windows.Forms.DragDropEffects.Copy);
+			}
+			finally
+			{
+				isDragSource = false;
 			}
 		}
 
